The message-update tests are fragile at the start of each run and thin on coverage. On a fresh database, the polling loop reads the first App_Version row before the update has written it, so it can throw instead of waiting. A failed query also leaves its Jet connection open. Beyond that, only one version step is tested, and after it nothing confirms that the messages still listed keep their dates and packages. The tests should wait calmly for the first version and cover a further version. That version lists the same messages and must neither restore nor lose any.

RunUpdate starts the stand-in server and constructs _manipulatingMessages. It then polls with a loop whose condition reads `Query("select version as v from App_Version where lngid = 1")[0]` on every pass. The comment above the loop already admits the weakness: if there is no App_Version row yet, [0] throws. The loop exists at all because the update probably runs in the background, so the first pass comes right after construction.

NewServiceData deletes PTCalc.mdb before every test, so each first run starts with no database. The first poll can therefore fail in two ways. The connection open can fail on a missing file, which gives an OleDbException. Or the table or row is not there yet, which gives an OleDbException or an IndexOutOfRangeException from [0] on an empty array. Either exception leaves the loop and the test, even though the update may still finish a moment later. The 30 seconds of patience the loop promises only apply once a row exists.

Query makes the first failure worse. It opens an OleDbConnection and a reader and closes them only on the happy path. Today an exception ends the test anyway, so nobody notices. As soon as the poll tolerates failures and keeps going, though, every failed attempt would leave a Jet connection open on the file the update is trying to write. So the polling fix needs Query to close its connection and reader on every path.

My fix is a small helper, CurrentVersion. It returns null while the database file does not exist, while the query finds no row, or while Jet raises an OleDbException, which covers a missing table or a file still being created. Otherwise it returns the stored version. The loop compares that against version.ToString(). Null never equals a version string, so "not there yet" simply counts as "not done" and the loop sleeps another 100 ms. I catch only OleDbException. Anything else, such as a bad path, should still surface at once.

I considered catching exceptions inline in the for condition, but a condition cannot hold a try block. Moving the check into a helper also keeps the loop readable. I considered a longer initial sleep too, but that only makes the race rarer without removing it.

An example: in the first test, the first poll comes before the update has created the database. Today the poll never consults File.Exists. Query tries to open a missing file and the test dies with an OleDbException after 0 ms of waiting. With the helper, File.Exists(Base + "PTCalc.mdb") is false, so CurrentVersion returns null, null != "3" is true, and the loop sleeps. A few polls later the row holds "3". Once folder 2 is also gone, the loop ends.

The asserts after the finally block stay as they are. They still call Query directly and demand exactly one row equal to the version. A genuine timeout is still reported the same way, and the check is no looser. If the database never appears, that final Query throws an OleDbException, which is an honest failure message.

Query becomes two nested using blocks, with the return inside the inner one. For a successful query the result is the same: the column v of every row, with database nulls turned into empty strings by Convert.ToString. The existing comment about naming the column v stays with the reader.

On coverage, NewerVersion_DeletesWhatTheServiceNoLongerLists edits messages.json inline. A second multi-step test would duplicate that JSON surgery, so I move it into EditMessages(data, version, params int[] drop). The helper sets Versions[0].VersionNumber and removes the messages at the given positions of the Messages list. It removes the highest position first, so earlier removals do not shift later ones. It sorts a copy so the caller's array stays untouched. Called with no positions, it only raises the version. The file comment on the inline code noted that the copy may be edited because the server reads from a fresh per-test folder, so that note moves into the helper's summary.

The existing test keeps its flow: run version 3, drop position 0 (ID 11, as the old comment says), and run version 4. The assert that only 12 and 13 remain stays unchanged. I add checks that the survivors are intact. Row 12 must still read "2024-03-01|". Its index.html must still contain "Drive design seminar". Message 13's message.txt must still exist. These are the same facts the first test pins down after a fresh update, so they are known to hold for this data. After a deleting update they should still hold.

The new test, LaterVersion_DoesNotBringBackWhatWasDeleted, runs three versions. Version 4 drops message 11 as before. Version 5 lists exactly what version 4 listed, so the third run must leave RecordIds 12 and 13 with 12's package in place. This guards against an update that rebuilds from a stale list, and against one that wipes everything on every version change. I deliberately avoid a same-version rerun and any drop other than position 0. Whether the update skips unchanged versions, and how the remaining messages are ordered in the JSON, probably depend on code I would still have to check. An assertion built on a guess would be noise.

The second and third runs of that test pass through the same poll. There App_Version already holds the previous version, say "4" when 5 is expected. CurrentVersion returns "4", which differs from "5", so the loop keeps waiting. This is the same comparison the old code made, just without the throw on a missing row. Folder 2 is recreated at the top of each RunUpdate, so the wait for its removal works identically on every run.

Finally, the header comment mentions only "the second test" editing messages.json between two runs. That is no longer accurate, so I reword it to say the later tests edit the copy between runs. It also notes that a missing version is treated as not done rather than as a failure. The rest of the header, and the comment in RunUpdate about the settings reflection and restoring ServiceUrl, remain true.

@@ -3,8 +3,9 @@
  * and the Content folder, copies the service's data folder to a new temporary folder, starts the
  * server on a free loopback port, and points the ServiceUrl setting at it. It then constructs
  * _manipulatingMessages and polls until the update's results show. Query reads the results
- * straight from the Access file through the Jet OLE DB provider. The second test edits the copied
- * messages.json between two runs.
+ * straight from the Access file through the Jet OLE DB provider; while the update has not yet made
+ * the database or stored a version, the poll treats that as not done rather than failing. The
+ * later tests edit the copied messages.json between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +48,35 @@
         {
             string data = NewServiceData();
             RunUpdate(data, 3);
-            // The copy can be changed because the server reads from data, which is a fresh copy
-            // per test.
-            JObject messages = JObject.Parse(File.ReadAllText(Path.Combine(data, "messages.json")));
-            messages["Versions"][0]["VersionNumber"] = 4;
-            // Raising the version and dropping the first message makes the second run find message
-            // 11 gone from the service.
-            messages["Messages"][0].Remove();   // ID 11
-            File.WriteAllText(Path.Combine(data, "messages.json"), messages.ToString());
+            // Raising the version and dropping the first message (ID 11) makes the second run find
+            // message 11 gone from the service.
+            EditMessages(data, 4, 0);
 
             RunUpdate(data, 4);
 
-            // Only 11 disappears; 12 and 13, still listed, stay.
+            // Only 11 disappears; 12 and 13, still listed, stay, with their dates and packages.
             Assert.Equal(new[] { "12", "13" }, Query("select RecordId as v from Language_Message where LngId = 1 order by RecordId"));
+            Assert.Equal(new[] { "2024-03-01|" }, Query("select startdate + '|' + enddate as v from Language_Message where RecordId = 12"));
+            Assert.Contains("Drive design seminar", File.ReadAllText(Base + "Content/Messages/1/12/index.html"));
+            Assert.True(File.Exists(Base + "Content/Messages/1/13/message.txt"));
+        }
+
+        [Fact]
+        public void LaterVersion_DoesNotBringBackWhatWasDeleted()
+        {
+            string data = NewServiceData();
+            RunUpdate(data, 3);
+            EditMessages(data, 4, 0);   // ID 11
+            RunUpdate(data, 4);
+            // Version 5 lists the same messages as version 4, so the third run must neither
+            // restore 11 nor lose 12 or 13.
+            EditMessages(data, 5);
+
+            RunUpdate(data, 5);
+
+            Assert.Equal(new[] { "12", "13" }, Query("select RecordId as v from Language_Message where LngId = 1 order by RecordId"));
+            Assert.Contains("Drive design seminar", File.ReadAllText(Base + "Content/Messages/1/12/index.html"));
+            Assert.True(File.Exists(Base + "Content/Messages/1/13/message.txt"));
         }
 
         /// <summary>A copy of the stand-in's data folder, with a fresh database and no Content folder.</summary>
@@ -79,6 +96,25 @@
                 File.Copy(file, data + file.Substring(from.Length));
             }
             return data;
+        }
+
+        /// <summary>
+        /// Sets the version in the copied messages.json and drops the messages at the given
+        /// positions of its Messages list. The copy can be changed because the server reads from
+        /// data, which is a fresh copy per test.
+        /// </summary>
+        private static void EditMessages(string data, int version, params int[] drop)
+        {
+            string file = Path.Combine(data, "messages.json");
+            JObject messages = JObject.Parse(File.ReadAllText(file));
+            messages["Versions"][0]["VersionNumber"] = version;
+            // The highest position goes first, so removing one message does not shift the
+            // positions still to be removed.
+            int[] positions = (int[])drop.Clone();
+            Array.Sort(positions);
+            for (int i = positions.Length - 1; i >= 0; i--)
+                messages["Messages"][positions[i]].Remove();
+            File.WriteAllText(file, messages.ToString());
         }
 
         /// <summary>
@@ -110,9 +146,10 @@
                 serviceUrl.SetValue(settings, "http://127.0.0.1:" + port + "/Service/");
                 new _manipulatingMessages(false);
                 // Up to 300 polls of 100 ms, about 30 s. The loop waits until App_Version holds
-                // the expected version for language 1 and folder 2 is gone. If there is no
-                // App_Version row yet, [0] throws.
-                for (int i = 0; i < 300 && (Query("select version as v from App_Version where lngid = 1")[0] != version.ToString() || Directory.Exists(Base + "Content/Messages/2")); i++)
+                // the expected version for language 1 and folder 2 is gone. Until the update has
+                // made the database and its App_Version row, CurrentVersion gives null, which
+                // counts as not yet.
+                for (int i = 0; i < 300 && (CurrentVersion() != version.ToString() || Directory.Exists(Base + "Content/Messages/2")); i++)
                     Thread.Sleep(100);
             }
             finally
@@ -125,20 +162,44 @@
             Assert.False(Directory.Exists(Base + "Content/Messages/2"));
         }
 
+        /// <summary>
+        /// The stored version of language 1, or null while the database or its App_Version row
+        /// does not exist yet.
+        /// </summary>
+        private static string CurrentVersion()
+        {
+            if (!File.Exists(Base + "PTCalc.mdb"))
+                return null;
+            try
+            {
+                string[] versions = Query("select version as v from App_Version where lngid = 1");
+                return versions.Length == 0 ? null : versions[0];
+            }
+            catch (OleDbException)
+            {
+                // The table may not exist yet, or the file may still be being made.
+                return null;
+            }
+        }
+
         /// <summary>The column v of every row.</summary>
         private static string[] Query(string sql)
         {
-            var conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Base + "PTCalc.mdb");
-            conn.Open();
-            // Every query must name its column v; Convert.ToString turns a database null into an
-            // empty string.
-            OleDbDataReader dr = new OleDbCommand(sql, conn).ExecuteReader();
-            var values = new List<string>();
-            while (dr.Read())
-                values.Add(Convert.ToString(dr["v"]));
-            dr.Close();
-            conn.Close();
-            return values.ToArray();
+            // The connection and reader are closed even when the query throws, so a poll that
+            // fails while the update is still making the database leaves no connection open.
+            using (var conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Base + "PTCalc.mdb"))
+            {
+                conn.Open();
+                // Every query must name its column v; Convert.ToString turns a database null into
+                // an empty string.
+                using (OleDbDataReader dr = new OleDbCommand(sql, conn).ExecuteReader())
+                {
+                    var values = new List<string>();
+                    while (dr.Read())
+                        values.Add(Convert.ToString(dr["v"]));
+                    return values.ToArray();
+                }
+            }
         }
     }
 }
